Rent wobble is supposed to be repeatable per unit name, but the seed comes from `string.GetHashCode`. That value is not guaranteed stable across processes or runtimes. The same unit can then be quoted different market rents from one run to the next. The wobble should depend only on the name's characters.

`WobbleRentRate` reseeds the shared `s_rng` with `(uint)(unitname?.GetHashCode() ?? 0)` on every call. It then draws `rnd` between -1 and 1 and turns it into 0, 1 or 2 steps of 5 or 10. The surrounding comments promise that the output depends only on the name. That holds only within one process. `string.GetHashCode` is allowed to differ between runtimes and, on .NET Core, is randomized per process. The game may happen to run on a runtime with a fixed string hash, but test code and any other host probably do not. The move-in dialog and `MoveInsManager` both show and store market rent through `GetRentMarketRate`. So a unit's quoted rent can jump by up to four steps between sessions, and tests cannot pin a wobbled value.

The cure is a hash computed from the characters themselves. I'll add a small private helper using 32-bit FNV-1a and feed it into `s_rng.Init`. It keeps `null` mapping to 0, as today. It wraps the arithmetic in `unchecked` so it behaves the same under a checked build. I prefer this to dropping the name seed, for example seeding from the grid position. The file's contract is that the wobble is tied to the name, and the position already drives the base rate. Existing stored rents are untouched, because `tenant.data.unit.rent` is written once at move-in. Only newly quoted rates use the new seed.

Edge cases: a null name still seeds with 0, so its wobble is exactly what it is today. A base rate of 300 with an `rnd` of -0.95 still gives 280, because only the seed source changes and not the step logic. An empty string now always seeds with the FNV offset basis, 2166136261. Before, it seeded with whatever the runtime returned. The doc comment on `WobbleRentRate` talks about "the name's hash", so I'll update it to say the hash is stable.

A test should call `GetRentMarketRate` twice with the same template, position and name and expect equal results. It should also show that a fixed name like "Unit 12" yields the same rent in separate test processes. A null name should keep its current result.

@@ -122,6 +122,25 @@
         private static TinyMT s_rng = new TinyMT();
 
         /// <summary>
+        /// 32-bit FNV-1a over the name's characters, so the seed is the same in every process.
+        /// A null name gives 0.
+        /// </summary>
+        private static uint StableNameHash(string unitname)
+        {
+            if (unitname == null) return 0;
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in unitname)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// A unit with no locname counts as abstract, even if it has a loccat or a locpattern.
         /// </summary>
         public bool IsAbstract => locname == null;
@@ -144,14 +163,14 @@
         }
 
         /// <summary>
-        /// The draw rnd lies between -1 and 1, seeded from the name's hash (0 for a null name). An
-        /// absolute value above 0.9 gives 2 steps, above 0.5 gives 1 step, otherwise 0 steps, with
-        /// the sign of rnd. A step is 10 above a base of 200, otherwise 5. Example: base 300 with
-        /// rnd -0.95 gives 280; base 100 with rnd 0.6 gives 105.
+        /// The draw rnd lies between -1 and 1, seeded from a stable hash of the name (0 for a null
+        /// name). An absolute value above 0.9 gives 2 steps, above 0.5 gives 1 step, otherwise 0
+        /// steps, with the sign of rnd. A step is 10 above a base of 200, otherwise 5. Example:
+        /// base 300 with rnd -0.95 gives 280; base 100 with rnd 0.6 gives 105.
         /// </summary>
         private static Money WobbleRentRate(float baserate, string unitname)
         {
-            s_rng.Init((uint)(unitname?.GetHashCode() ?? 0));
+            s_rng.Init(StableNameHash(unitname));
             var rnd = s_rng.Generate(-1f, 1f);
             var size = Math.Abs(rnd);
             var mul = (size > 0.9f) ? 2 : (size > 0.5f) ? 1 : 0;
